Debug messages can vanish. When a window of class "DBWin" is open but has no child window to write into, a message sent through OurPrintf or StcPrintf is shown nowhere, and the caller is still told it succeeded. Such a message should reach the user in the same message box that appears when no debug window is open.

The code for debug output also repeats itself: the argument joining exists three times and the window message sequence twice. Each should have one definition, with message text, line endings, log output and return values otherwise unchanged.

The weakness is in how the debug window is found. The present code calls FindWindow for the class "DBWin" and, if that gives a handle, goes into a branch where it calls GetWindow with 5 to get the first child. The text is sent only if that second handle is also nonzero. The message box belongs to the outer test, so it is reached only when no "DBWin" window exists at all.

That leaves a gap between the two tests. If the window is there but GetWindow returns IntPtr.Zero, the inner block is skipped, the else belongs to the other condition, and control falls through to r=true. The text appears nowhere and the result still says it was delivered. For a diagnostic routine this is a bad way to fail, because whoever is debugging concludes that the code never reached the print call.

The fix is to treat the two lookups as one question: is there a pane to write into? I look up the window, replace the handle with its child when the window exists, and then test the handle once. A zero at either step means there is no pane, and the message box branch takes over. The extra else this would otherwise need inside the nested block, with a second MessageBox.Show call, is what I want to avoid, since this part already suffers from repetition.

Take StcPrintf("width", 12) as an example. The joined text is "width 12". With a "DBWin" window that has no child, the present lines find the window, get IntPtr.Zero for the child, send nothing and return true. Under the new lines the handle becomes IntPtr.Zero before the single test, so a message box shows "width 12" and the result is still true. With no "DBWin" window at all, both versions show that box.

Since I am reworking this path anyway, the repetition around it should go too. OurPrintf, LogPrintf and StcPrintf each carry the same loop: put a space in front if the text is not empty, then add the argument's ToString or "null object". Three copies of one formatting rule can drift apart, and nothing but discipline keeps a logged message worded like a displayed one. One private static helper, JoinArgs, can serve all three, and it has to be static because StcPrintf is.

JoinArgs must keep the rule exactly, including its less obvious corner. The space depends on whether any text has been gathered so far, not on the argument's position. Arguments "", "x" and null therefore give "x null object" today, with no leading space. A plain string.Join would look neater, but it would put a space before the x, and nulls would need replacing beforehand. I keep the loop and build the text in a StringBuilder, whose Length answers the same question as the string's does now.

A null argument array is another case to leave alone. Today the foreach over a null msg raises a NullReferenceException in the print method itself. With the loop moved, the same exception comes from JoinArgs one frame deeper. Turning that into an empty line would be a new behaviour nobody has asked for, so I add no guard.

Overload choice also deserves care, because the public OurPrintf takes params object [] while the private one takes an object and a bool. The present calls pass a string and a bool literal and bind to the private method. JoinArgs returns a string, so the argument types are the same and the binding does not move. Had I let the helper return the StringBuilder itself, it would also have compiled, but a string keeps the call as it is and leaves nothing to reason about.

The window traffic has a similar duplicate. Three SendMessage calls, 0xb1 with 0x7fff twice, 0xc2 with the text, and 0xb7 with zeros, are written out once for the message and once more for the separate line ending. These are the edit control messages for setting the selection, replacing it and scrolling the caret into view. I put them in a second static helper, AppendToPane, with the same numbers and the same order, so that a pane receives exactly what it receives now.

I do not want to simplify the line ending rule along the way. A message without any character below 32 gets "\r\n" appended and goes out in one piece. A message with such a character goes out untouched, followed by "\r\n" as a separate piece. For "width 12" that means one append of "width 12\r\n". For "a\tb" it means "a\tb" and then "\r\n". Sending everything in two pieces would probably look the same in a plain edit control, but the code makes the distinction on purpose and I have no grounds to drop it.

The scan for control characters can shrink to a foreach that ORs the comparison into ctl. It gives up the early break, so a long message is read to its end, which costs next to nothing beside the window messages that follow. The threshold stays at 32, so a tab or newline still counts and a space still does not. An empty message still has ctl false and still produces a bare "\r\n" in the pane.

For callers, the only visible difference is the box that now appears when the debug window lacks a child. That box is modal, so a print call which used to pass silently now waits for OK. I accept this because it is already what happens with no debug window open, and a message that interrupts is better than one that is lost. The facade in pdn.cs returns CMisc.StcPrintf(msg) directly, so it compiles as before and passes the same true along.

Two comments describe this behaviour and would become incomplete. The summary on the private OurPrintf says the message box is shown if there is no "DBWin" window, and the comment at the top of the file mentions the box only as a fallback. Both should say that a missing child leads there as well. The log route needs no work beyond the joining: LogPrintf still passes true and its joined text is the same.

A test should pin the three window situations through StcPrintf: no "DBWin" window, one without a child, and one with an edit control as its child. The first two must raise the box with the full text, and all three must return true. With the edit control, "width 12" and "a\tb" should each arrive followed by one line ending. The joining is worth checking there too, with "", "x" and null giving "x null object".

@@ -5,7 +5,8 @@
  * sets e.eval and e.expired, and DrawEval later uses them to decide whether to show the evaluation
  * notice and whether drawing may go on. The three public print methods join their arguments with
  * spaces and pass the text to one private OurPrintf, which either appends it to a log file or
- * sends it to a debug window, with a message box as the fallback.
+ * sends it to the first child of a debug window, with a message box as the fallback when the
+ * window or its child is missing.
  */
 using System;
 using System.IO;
@@ -163,32 +164,12 @@
 		/// </summary>
 		public bool OurPrintf(params object [] msg)
 		{
-			string S="";
-			foreach(object O in msg)
-			{
-				if (S.Length > 0)
-					S += " ";
-				if (O != null)
-					S += O.ToString();
-				else
-					S += "null object";
-			}
-			return(OurPrintf(S,false));
+			return(OurPrintf(JoinArgs(msg),false));
 		} //OurPrintf 
 
 		public bool LogPrintf(params object[] msg)
 		{
-			string S="";
-			foreach (object O in msg)
-			{
-				if (S.Length > 0)
-					S += " ";
-				if (O != null)
-					S += O.ToString();
-				else
-					S += "null object";
-			}
-			return(OurPrintf(S,true));
+			return(OurPrintf(JoinArgs(msg),true));
 		} //LogPrintf 
 
 		/// <summary>
@@ -197,23 +178,42 @@
 		/// </summary>
 		public static bool StcPrintf(params object [] msg)
 		{
-			string S="";
+			return(OurPrintf(JoinArgs(msg),false));
+		} //StcPrintf
+
+		/// <summary>
+		/// Builds the text for the three print methods. A space is written only once there is
+		/// text before it, so leading empty arguments leave no gap.
+		/// </summary>
+		private static string JoinArgs(object [] msg)
+		{
+			StringBuilder S = new StringBuilder();
 			foreach(object O in msg)
 			{
 				if (S.Length > 0)
-					S += " ";
+					S.Append(" ");
 				if (O != null)
-					S += O.ToString();
+					S.Append(O.ToString());
 				else
-					S += "null object";
-			}
-			return(OurPrintf(S,false));
-		} //StcPrintf
+					S.Append("null object");
+			}
+			return(S.ToString());
+		} //JoinArgs
+
+		/// <summary>
+		/// Moves the selection of an edit control, puts the text there and scrolls to it.
+		/// </summary>
+		private static void AppendToPane(IntPtr Pane, string Text)
+		{
+			Win32.SendMessage(Pane, 0xb1, (IntPtr)0x7fff, (IntPtr)0x7fff);
+			Win32.SendMessage(Pane, 0xc2, (IntPtr)0, Text);
+			Win32.SendMessage(Pane, 0xb7, (IntPtr)0, (IntPtr)0);
+		} //AppendToPane
 
 		/// <summary>
 		/// With LogIt, appends one line made of a timestamp, " --&gt; " and the message in ASCII,
-		/// and returns false if the file cannot be opened. Otherwise it looks for a window of class
-		/// "DBWin" and, if there is none, shows a message box.
+		/// and returns false if the file cannot be opened. Otherwise it writes to the first child of
+		/// a window of class "DBWin" and, if the window or the child is missing, shows a message box.
 		/// </summary>
 		private unsafe static bool OurPrintf(object msg, bool LogIt)
 		{
@@ -243,41 +243,23 @@
 			}
 			else
 			{
-				Wnd = IntPtr.Zero;
 				Wnd = Win32.FindWindow("DBWin",null);
 				if (IntPtr.Zero != Wnd)
+					Wnd = Win32.GetWindow(Wnd,5);
+				if (IntPtr.Zero != Wnd)
 				{
-					Wnd = Win32.GetWindow(Wnd,5);
-					if (IntPtr.Zero != Wnd)
-					{
-						bool ctl=false;
-						int sL = Msg.Length;
-						for (int W=0; W<sL; W++)
-						{
-							// A message that holds any control character is sent as it is,
-							// followed by a separate CRLF; other messages get CRLF appended first.
-							if (Msg[W] < 32)
-							{
-								ctl=true;
-								break;
-							} //if
-						} //for
-						if (ctl == false)
-							Msg += "\r\n";
-						Win32.SendMessage(Wnd, 0xb1, (IntPtr)0x7fff, (IntPtr)0x7fff);
-						Win32.SendMessage(Wnd, 0xc2, (IntPtr)0, Msg);
-						Win32.SendMessage(Wnd, 0xb7, (IntPtr)0, (IntPtr)0);
-						if (ctl == true)
-						{
-							Msg="\r\n";
-							Win32.SendMessage(Wnd, 0xb1, (IntPtr)0x7fff, (IntPtr)0x7fff);
-							Win32.SendMessage(Wnd, 0xc2, (IntPtr)0, Msg);
-							Win32.SendMessage(Wnd, 0xb7, (IntPtr)0, (IntPtr)0);
-						} //if
-					} //if
+					bool ctl=false;
+					foreach (char C in Msg)
+						ctl |= (C < 32);
+					// A message that holds any control character is sent as it is,
+					// followed by a separate CRLF; other messages get CRLF appended first.
+					AppendToPane(Wnd, ctl ? Msg : Msg + "\r\n");
+					if (ctl)
+						AppendToPane(Wnd, "\r\n");
 				}
 				else
 				{
+					// Either there is no debug window or it has no child to write into.
 					MessageBox.Show(Msg,"", MessageBoxButtons.OK);
 				}
 				r=true;
